Each priority in the arms sort window works in one direction only. Price always puts the cheapest first, while rank, success rate and attribute always put the highest first. A player looking for the most expensive arms, or the lowest-ranked ones to use up, has to scroll to the far end of the list.

Let the menu that owns the window ask for the opposite direction, for whichever priority is selected. Items that tie must keep their present ascending masterID order in both directions. Menus that never ask for it must get exactly the order they get today.

The direction of each priority is fixed inside its comparison. Price subtracts b's showTaldavexCredit from a's own, so the smaller number comes first. Rank subtracts a's itemRank from b's, success rate calls CompareTo on b with a as the argument, and attribute settles on a value where b's figure comes first, so all three put the larger number first. Nothing in these comparisons consults a setting, so a menu that wants the dearest arms at the top has no way to say so.

The obvious workaround is for the caller to reverse the array that Sort returns. That goes wrong on ties. Every comparison falls back to ascending masterID when the main value is equal, and reversing the finished array turns that fallback round too. Arms at the same price would then swap places whenever the player flips the direction, which looks like a fault in the list. The direction therefore has to act where the main value is still separate from the tie rule, and that is inside the comparison.

Take three items under the price priority: A with masterID 3 and price 100, B with masterID 1 and price 100, and C with masterID 2 and price 250. Today A against B gives 0 and then 3 - 1 = 2, so B goes before A, and C comes last because 100 - 250 is negative for the cheaper side. The result is B, A, C. Reversing that array gives C, A, B, with the tied pair upside down. What I want is C, B, A.

With the new lines and the option on, A against C starts as -150 and becomes 150, so C moves ahead of A. B against C flips in the same way. A against B is still 0 on price, never reaches the negation, and falls to 2, so B stays ahead of A. The outcome is C, B, A. With the option off, the same three values go through unnegated and the order is B, A, C, as it is now.

All four priorities end in the same step: if the result is zero, use the masterID difference, then return. If I add the direction to each copy, I have four chances to put the negation on the wrong side of the tie check, and negating after it would bring back the very problem I am avoiding. So I move that step into one private method, finish_compare, which receives the usual comparison and the two items. It returns the masterID difference for zero and otherwise the value, negated when the direction is reversed. Each comparison then only states its usual order.

The attribute case needs slightly more thought, because its value comes from a loop over the checked types that stops at the first one on which the items differ. Turning the final value round keeps that walk intact: the same type decides, only the winner changes. With Fire then Ice checked, both items at Fire 5, A at Ice 2 and B at Ice 4, the loop ends on 4 - 2 = 2 and B comes first. Reversed, the value is -2 and A comes first. If every checked type is equal, masterID decides as before.

For the outside face I choose a read and write property, IsReverseOrder, backed by a bool that starts false. A separate argument on Sort would make every menu carry the value between calls, while the window object already holds the selected priority through ui_sort and is the natural place to remember the direction beside it. New entries in VisiblePriorityType would be worse: that enum belongs to the panel class, and each priority would need a twin.

I define the flag relative to each priority's usual order, not as ascending or descending. Price is ascending today and the other three are descending, so a flag meaning ascending could have no single default that preserves all four. Reversed has one: false leaves every priority alone. It also means that one button in a menu reads sensibly whichever priority is active, because it always gives the other end of the list.

The menus I know of create the window, show it and return what Sort gives them, and none of them has any reason to touch the new property. For them the flag stays false, the comparisons yield the same numbers and the tie rule is the same subtraction. Setting the property does not reorder anything already handed out; a menu has to ask for the sort again, and the comment on the property should say so.

There is also the base order, ascending masterID and then uniqueID, which is what remains when the selected type is one the switch does not handle. I leave it alone in both directions. It is not a priority the player picked, so there is nothing to turn round, and keeping it fixed is consistent with masterID ties never flipping. The comment there needs to state this, and the comments on the four priorities need to mention the second direction, since they currently describe only one.

Negating an int has one awkward value, the minimum, which negates to itself. A subtraction of prices, ranks or attribute values would have to be enormous to land on it, and the present subtractions would already be close to wrapping by then. The success rate result comes from CompareTo, which for the built-in numeric types probably stays at small values. I see no need for a sign conversion that would only make the method harder to read.

Tests should pin the three-item price example in both directions, because it separates a true reversal from an upside-down array. Rank and success rate each need a pair with different values, for example rates 0.4 and 0.9, where 0.9 leads by default and 0.4 leads when reversed. Attribute needs the Fire and Ice pair above. One more check should set the property, sort, clear it and sort again, and expect the default order back, so that no state lingers.

@@ -5,7 +5,8 @@
  * type and price order. SetCaptionAndButtonWindow must be called before Show, which makes the
  * panel the caption window's hosted object and registers with WindowFocusManager. Sort reads
  * ui_sort's checked types and selected priority, so its result follows whatever the user last
- * chose.
+ * chose. IsReverseOrder turns the selected priority round; the owning menu sets it, it is not
+ * read from ui_sort.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 
 	//--------------------------------
 	private UIArmsSortWindow ui_sort;
+
+	//--------------------------------
+	// False is the usual order: highest attribute, cheapest, highest rank or highest success
+	// rate first. True gives the opposite end first.
+	private bool is_reverse_order;
 
 	//--------------------------------
 	private bool is_loading;
@@ -174,6 +180,15 @@
 		game_object.SetActive(false);
 	}
 	
+	//----------------------------------------------------------------
+	// Turns the selected priority round, whichever one it is. Starts false and is kept until it is
+	// set again. Arrays already returned are not touched: call Sort again after changing it.
+	public bool IsReverseOrder
+	{
+		get { return is_reverse_order; }
+		set { is_reverse_order = value; }
+	}
+
 	//----------------------------------------------------------------
 	public InventoryItemParameter[] Sort(InventoryItemParameter[] _array_param)
 	{
@@ -236,7 +251,7 @@
 		if(_list_param == null){ return ; }
 		
 		// Base order is ascending masterID, then uniqueID; a selected type the switch below does
-		// not handle leaves this as the result.
+		// not handle leaves this as the result, whatever is_reverse_order says.
 		_list_param.Sort(delegate(InventoryItemParameter _a, InventoryItemParameter _b)
 			{
 				int compare = _a.masterID - _b.masterID;
@@ -249,9 +264,10 @@
 
 		switch(_sort_type)
 		{
-		// Descending by the first checked type, in arrayShowCheckType order, on which the items
-		// differ; full ties go to ascending masterID. Example with Fire then Ice checked: both
-		// Fire 5, A Ice 2, B Ice 4 → compare 4-2=2, so B first.
+		// Descending, or ascending when reversed, by the first checked type, in arrayShowCheckType
+		// order, on which the items differ; full ties go to ascending masterID either way. Example
+		// with Fire then Ice checked: both Fire 5, A Ice 2, B Ice 4 → compare 4-2=2, so B first,
+		// and A first when reversed.
 		case UIArmsSortWindow.VisiblePriorityType.Attribute:
 			_list_param.Sort(delegate(InventoryItemParameter _a, InventoryItemParameter _b)
 				{
@@ -276,51 +292,47 @@
 							break;
 						}
 					}
-					if (compare == 0)
-					{
-						compare = _a.masterID - _b.masterID;
-					}
-					return compare;
+					return finish_compare(compare, _a, _b);
 				});
 			break;
-		// Cheapest first by showTaldavexCredit, ties by masterID.
+		// Cheapest first by showTaldavexCredit, dearest first when reversed; ties by masterID.
 		case UIArmsSortWindow.VisiblePriorityType.Price:
 			_list_param.Sort(delegate(InventoryItemParameter _a, InventoryItemParameter _b)
 				{
-					int compare=_a.showTaldavexCredit - _b.showTaldavexCredit;
-					if(compare == 0)
-					{
-						compare = _a.masterID - _b.masterID;
-					}
-					return compare;
+					return finish_compare(_a.showTaldavexCredit - _b.showTaldavexCredit, _a, _b);
 				});
 			break;
-		// Highest rank first.
+		// Highest rank first, lowest first when reversed; ties by masterID.
 		case UIArmsSortWindow.VisiblePriorityType.Rank:
 			_list_param.Sort(delegate(InventoryItemParameter _a, InventoryItemParameter _b)
 				{
-					int compare = (int)_b.itemRank - (int)_a.itemRank;
-					if(compare == 0)
-					{
-						compare = _a.masterID - _b.masterID;
-					}
-					return compare;
+					return finish_compare((int)_b.itemRank - (int)_a.itemRank, _a, _b);
 				});
 			break;
-		// Highest successRate first, ties by masterID.
+		// Highest successRate first, lowest first when reversed; ties by masterID.
 		case UIArmsSortWindow.VisiblePriorityType.SuccessRate:
 			_list_param.Sort(delegate(InventoryItemParameter _a, InventoryItemParameter _b)
 				{
-					int compare = _b.successRate.CompareTo(_a.successRate);
-					if(compare == 0)
-					{
-						compare = _a.masterID - _b.masterID;
-					}
-
-					return compare;
+					return finish_compare(_b.successRate.CompareTo(_a.successRate), _a, _b);
 				});
 			break;
 		}
+	}
+
+	//----------------------------------------------------------------
+	private int finish_compare(
+		int _compare,
+		InventoryItemParameter _a,
+		InventoryItemParameter _b)
+	{
+		// _compare is the usual order of the selected priority. Only a real difference is turned
+		// round; ties stay in ascending masterID in both directions.
+		if(_compare == 0)
+		{
+			return _a.masterID - _b.masterID;
+		}
+
+		return is_reverse_order ? -_compare : _compare;
 	}
 	
 	//----------------------------------------------------------------
